The unit tests for the petroleum quantities mostly look at cross-unit behaviour from one side. Acoustic slowness is converted at a single sample value and never back, formatted text is never read in again, sums and comparisons always have metres on the left, and nothing shows that equal numbers in different units stay distinct. A wrong inverse factor or a lopsided operator could pass unnoticed. Please cover the opposite direction for conversion, text, arithmetic, ordering and hashing, keeping every existing check, so that a mistake on either side fails a test.

Each unit definition carries two formulas, one towards the reference unit and one back from it, and a mistake in one says nothing about the other. The slowness assertion only goes from CentimeterPerHourEq to SecondPerMeter, and the barrel assertion only goes from Barrel to CubicMeter. If the return formula for either were wrong, both assertions would still pass.

Slowness has a second gap. The expected value, 3600 / (0.01 * 1.234), is a reciprocal, so a larger number in the source unit means a smaller number of seconds per metre. One sample cannot show that: a plain linear factor tuned to give about 291,734 at 1.234 would satisfy it too. A second sample at 2 settles the shape. The reciprocal gives 3600 / 0.02, which is 180,000, while that linear factor would give roughly 472,827. Adding this point to the existing test is the cheapest way to pin the form of the conversion as well as its size.

For the return direction I want a separate test, so that a failure names the side that broke. It starts from 6894.757 Pa, 0.158987294928 cubic metres and 3600 / (0.01 * 1.234) s/m, and expects 1, 1 and 1.234. I prefer fixed inputs to converting a value there and back, because a round trip hides two errors that cancel. The precision has to suit the inputs: the pascal figure is rounded to three decimals, so its relative error is below one part in ten million and six places are safe. The other two start from much closer values, and nine places are enough to catch a wrong factor without tripping on the last bits of a double.

On the text side, depth holds 1500 feet and is formatted as "1,500 ft". That output contains a group separator, and nothing here reads such a string back. A parser that stopped at the comma or rejected it would break text the type writes itself. Parsing the formatted string with the same culture and checking for 1500 and Foot closes the loop. This assumes that the parser accepts group separators for the culture, which it probably does, and if it does not, the failure is worth knowing about.

The present sum has metres on the left and comes out as 1.3048 in Meter. An operator that always answered in metres would pass. With 1 ft on the left and 0.3048 m on the right, the result has to be 2 in Foot, which forces the right operand through the inverse conversion. I compare to nine places here because the way the inverse factor is written may leave a small rounding residue.

Ordering gets the same treatment. Today 1 m is checked to be greater than 3 ft. With feet on the left, 4 ft is 1.2192 m and must be greater than 1 m, while 3 ft is 0.9144 m and must not be, even though 3 is the larger number. The pair matters: the first shows that the operator can answer yes, and the second shows that it is not comparing bare numbers. I leave out the mirrored form of the == check, since it could depend on exact floating-point equality after dividing by 0.3048, and that would test rounding more than behaviour.

The hashing test puts the metre value into each set first. Putting 100 cm first and 1 m second exercises equality from the other side, and the numbers are round enough to be safe. Both present sets also expect a single element, so an equality that called everything equal, together with a constant hash, would satisfy them. A set of 1 m and 1 ft must keep two elements, which rules that out.

All of this uses the factories, operators and conversions that the tests already rely on, so no new import is needed. The existing assertions keep their values and tolerances. What still has to be checked is that every new expectation holds against the quantity types, the slowness inverse above all, because a failure there would point to a fault in the definitions themselves.

@@ -27,6 +27,19 @@
             // The expected value is 3600 / 0.01234, about 291,734 s/m for 1.234 in the source
             // unit.
             Assert.Equal(3600 / (0.01 * 1.234), AcousticSlowness.From(1.234, AcousticSlownessUnit.CentimeterPerHourEq).As(AcousticSlownessUnit.SecondPerMeter), 6);
+            // A second point shows that the conversion is a reciprocal and not a linear factor:
+            // 3600 / 0.02 = 180,000.
+            Assert.Equal(180000, AcousticSlowness.From(2, AcousticSlownessUnit.CentimeterPerHourEq).As(AcousticSlownessUnit.SecondPerMeter), 6);
+        }
+
+        [Fact]
+        public void ConversionsBackFromTheSiUnitsInvertTheDefinitions()
+        {
+            // The pascal figure is rounded to 3 decimals, so only 6 places are compared.
+            Assert.Equal(1, FluidPressure.From(6894.757, FluidPressureUnit.Pascal).As(FluidPressureUnit.PoundForcePerSquareInch), 6);
+            Assert.Equal(1, FluidVolume.From(0.158987294928, FluidVolumeUnit.CubicMeter).As(FluidVolumeUnit.Barrel), 9);
+            // A reciprocal conversion has the same form in both directions.
+            Assert.Equal(1.234, AcousticSlowness.From(3600 / (0.01 * 1.234), AcousticSlownessUnit.SecondPerMeter).As(AcousticSlownessUnit.CentimeterPerHourEq), 9);
         }
 
         [Fact]
@@ -42,6 +55,12 @@
             Assert.Equal(DepthAndElevationUnit.Foot, depth.Unit);
             // en-US formatting adds a group separator to 1500.
             Assert.Equal("1,500 ft", depth.ToString(culture));
+
+            // The formatted text, group separator included, reads back as the same quantity.
+            var reread = DepthAndElevation.Parse(depth.ToString(culture), culture);
+
+            Assert.Equal(1500, reread.Value);
+            Assert.Equal(DepthAndElevationUnit.Foot, reread.Unit);
         }
 
         [Fact]
@@ -52,6 +71,17 @@
 
             Assert.Equal(DepthAndElevationUnit.Meter, sum.Unit);
             Assert.Equal(1.3048, sum.Value, 12);
+
+            // With feet on the left the metres are converted instead: 1 ft + 0.3048 m = 2 ft.
+            var sumInFeet = DepthAndElevation.FromFeet(1) + DepthAndElevation.FromMeters(0.3048);
+
+            Assert.Equal(DepthAndElevationUnit.Foot, sumInFeet.Unit);
+            Assert.Equal(2, sumInFeet.Value, 9);
+
+            // 4 ft is 1.2192 m, which is more than 1 m; 3 ft is not, although 3 is the larger
+            // number.
+            Assert.True(DepthAndElevation.FromFeet(4) > DepthAndElevation.FromMeters(1));
+            Assert.False(DepthAndElevation.FromFeet(3) > DepthAndElevation.FromMeters(1));
             // 3 ft is 0.9144 m, which is less than 1 m.
             Assert.True(DepthAndElevation.FromMeters(1) > DepthAndElevation.FromFeet(3));
             Assert.True(DepthAndElevation.FromMeters(0.3048) == DepthAndElevation.FromFeet(1));
@@ -63,6 +93,13 @@
             // Equal amounts in different units hash alike, so each set keeps one element.
             Assert.Single(new HashSet<Displacement> { Displacement.FromMeters(1), Displacement.FromCentimeters(100) });
             Assert.Single(new HashSet<DepthAndElevation> { DepthAndElevation.FromMeters(0.3048), DepthAndElevation.FromFeet(1) });
+            // The order of insertion does not matter.
+            Assert.Single(new HashSet<Displacement> { Displacement.FromCentimeters(100), Displacement.FromMeters(1) });
+
+            // The same number in different units is a different amount, so both elements stay.
+            var sameNumber = new HashSet<DepthAndElevation> { DepthAndElevation.FromMeters(1), DepthAndElevation.FromFeet(1) };
+
+            Assert.Equal(2, sameNumber.Count);
         }
 
         [Fact]
